Changing the trigger period of a simple schedule also alters every update interval that was read from it earlier. Code that keeps the interval to compare the schedule before and after a change sees the new period on both sides, so the difference is lost. An interval that has been read should keep its values, and the schedule should report the new period the next time its interval is read. Callers who hold on to an interval will have to read it again after a change. A schedule must still always span the whole day, however it is created or changed.

A simple schedule holds one interval in a readonly field, and `ChangeUpdateIntervalTriggerPeriod` assigns to `TriggerPeriod` on that very object. The `UpdateInterval` property returns the same object. The readonly keyword only pins the reference, so it looks like protection while the contents move. The comment in the method says as much: it changes the shared interval in place. Anybody who has read the property therefore holds a live view of the schedule, which is hard to guess from a getter documented only as "Get the update interval".

A small example shows the effect. I build a schedule with a trigger period of 60, read its interval into a variable `before`, and call `ChangeUpdateIntervalTriggerPeriod(120)`. Today `before` and a fresh read of the property are the same object, so both carry 120 and the 60 is gone. With the new behaviour `before` keeps 60, and a fresh read gives a different interval that carries 120. Both start at 0 and last 1440, since only the period differs.

The cure I prefer is to stop writing to an interval once the schedule holds it. The change method builds a new one for the requested period and puts it in the field, which therefore loses its readonly modifier. That looks like a step backwards for a class derived from `ValueObject`, but the schedule is mutable already; the mutation just happens one level deeper, where it leaks. Moving it up to the field keeps it inside the schedule, and I put a comment on the field so that nobody goes back to assigning through it.

The obvious alternative is to have the getter return a copy and leave the in-place assignment alone. That creates an object on every read, even though reads are probably far more common than changes, and two reads in a row would no longer give the same instance. Another option is to drop the change method and make callers construct a new schedule, but it is public and the class implements `ISimpleSchedule`, so its signature has to stay. Replacing on change costs one allocation per change and leaves the body of the getter as it is.

Once the change method creates intervals, the whole-day rule would be spelled out twice: in the public constructor and again here. I move it into one private helper, `CreateWholeDayInterval`, which passes `MinStart`, `MaxDuration` and the period. The public constructor then delegates to the private one with the helper's result. That way the contracts on the private constructor cover an interval made for a period as well as a default one, and its comment has to say so. The change method does not pass through those contracts, but it uses the same helper, so it cannot produce another start or duration.

Rejected values need a thought. The in-place version relies on whatever the `TriggerPeriod` setter checks, whereas the new one relies on the `UpdateInterval` constructor. I expect both to apply the same limits, but that still has to be checked in that class, along with the exception type. The combination itself is nothing new: the public constructor already passes the same start and duration with an arbitrary period. Because the new interval is complete before the assignment happens, a constructor that throws leaves the schedule with the interval it had.

The hash is computed from the field on each call, so it follows the replacement without any change to the expression. Two schedules with equal intervals still hash alike, and a schedule changed from 60 to 120 feeds the same values into its hash as one created with 120. I only reword the comment to say that the interval held now is the one that counts, since an interval read earlier may now differ from it.

The visible cost falls on a caller that reads the interval once and expects it to follow later changes. That is the behaviour being taken away, so the documentation on both the property and the change method should say to read it again. `SchedulePolicy` adds default schedules for supplements and programs through `CreateDefault`, and that call keeps its form. Whether any other code keeps an interval across a change is still worth a search.

A test should read the interval from a schedule with period 60, change the period to 120, and assert that the first interval still has 60 while a new read has 120, with start 0 and duration 1440 on both. A second test should compare the hash of the changed schedule with that of one built with 120. The same pair is worth running on a schedule from `CreateDefault`, because its interval is created elsewhere. If a refused period exists, a third test should confirm that the schedule keeps its previous interval after the exception.

@@ -8,22 +8,23 @@
     /// </summary>
     public class SimpleSchedule : ValueObject, ISimpleSchedule
     {
-        private readonly UpdateInterval updateInterval;
+        // This class never writes to an interval it holds: a new trigger period brings a new
+        // interval, so one that was handed out earlier keeps its values.
+        private UpdateInterval updateInterval;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="triggerPeriod">Approximation to the time between two updates.</param>
         public SimpleSchedule(int triggerPeriod)
+            : this(CreateWholeDayInterval(triggerPeriod))
         {
-            // The interval always spans the whole day: it starts at minute 0 and lasts 1440
-            // minutes (24 × 60), so only the trigger period varies.
-            updateInterval = new UpdateInterval(Sddma.UpdateInterval.MinStart, Sddma.UpdateInterval.MaxDuration, triggerPeriod);
         }
 
         /// <summary>
-        /// The contracts below hold the same whole-day rule for a default interval passed in, so
-        /// both constructors give a schedule that starts at 0 and lasts 1440.
+        /// Every schedule is built here. The contracts below hold the whole-day rule for the
+        /// interval passed in, be it a default one or one made for a trigger period, so a new
+        /// schedule always starts at 0 and lasts 1440.
         /// </summary>
         private SimpleSchedule(UpdateInterval updateInterval)
         {
@@ -44,8 +45,12 @@
         }
 
         /// <summary>
-        /// Get the update interval.
+        /// Get the update interval the schedule holds now.
         /// </summary>
+        /// <remarks>
+        /// A later call to <see cref="ChangeUpdateIntervalTriggerPeriod"/> does not alter the
+        /// returned interval. Read this property again to see the new trigger period.
+        /// </remarks>
         public IUpdateInterval UpdateInterval
         {
             get
@@ -56,13 +61,29 @@
         }
 
         /// <summary>
-        /// Approximation to the time between two updates.
+        /// Change the approximation to the time between two updates.
         /// </summary>
+        /// <remarks>
+        /// The schedule takes a new interval. Intervals read from <see cref="UpdateInterval"/>
+        /// before the call keep their trigger period.
+        /// </remarks>
         /// <param name="triggerPeriodArg">The period in minutes.</param>
         public void ChangeUpdateIntervalTriggerPeriod(int triggerPeriodArg)
         {
-          // This changes the shared interval in place; start and duration are left at 0 and 1440.
-          updateInterval.TriggerPeriod = triggerPeriodArg;
+            // The new interval is complete before it is assigned, so if its constructor throws,
+            // the schedule keeps the interval it had.
+            updateInterval = CreateWholeDayInterval(triggerPeriodArg);
+        }
+
+        /// <summary>
+        /// Create an interval that spans the whole day.
+        /// </summary>
+        /// <param name="triggerPeriod">Approximation to the time between two updates.</param>
+        private static UpdateInterval CreateWholeDayInterval(int triggerPeriod)
+        {
+            // The interval starts at minute 0 and lasts 1440 minutes (24 × 60), so only the
+            // trigger period varies.
+            return new UpdateInterval(Sddma.UpdateInterval.MinStart, Sddma.UpdateInterval.MaxDuration, triggerPeriod);
         }
 
         /// <summary>
@@ -70,8 +91,9 @@
         /// </summary>
         public override Hash GetObjectHash()
         {
-            // The hash comes only from the interval, so two simple schedules with equal intervals
-            // hash the same.
+            // The hash comes only from the interval held now, so two simple schedules with equal
+            // intervals hash the same, whether the trigger period was given at the start or
+            // changed later.
             return Hasher.Create().With(updateInterval).Digest();
         }
     }
